The NPC dialog does not handle missions that have no rewards, and it carries talk progress over from one mission to the next. If no award data is found, the award area stays on screen with the previous mission's items, and finishing a multi-part completion text can throw. A one-part completion text always leads to a reward step, even an empty one.

Show the award area only when the current mission has awards. Without awards, the click after the last line should go straight to the button's action. Opening any mission should start with no leftover talk or reward step.

The reward step in this dialog rests on two pieces of remembered state, and neither is tied firmly to the mission on screen. One is awds, the list that set_award_data stores and OnClickOk later counts. The other is the talk progress held in strarr, index and npcTalk. Both can outlive the mission they were built for, and both are trusted at the moment of the click.

I start with set_award_data. Its first act is to switch awardItem on, and only then does it look up the award and the mission config. If either lookup gives null, it returns at once. The award area is then visible, the slots keep whatever the previous call put in them, and awds still holds the earlier list, or null if no list was ever built.

Take mission A with two awards, followed by mission B whose award lookup gives null. Under the present lines, A turns on slots 0 and 1 and stores a two-item list. B then switches awardItem on and returns, so the player sees A's two items presented as B's reward. With the new lines the count for B is 0, so awardItem goes off and every slot in awardItems is switched off as well.

The same leftover reaches OnClickOk. With a completion text of three parts, index stands at 3 after the last line, and the next click evaluates awds._arr.Count. If B is the first mission opened, awds is null and that expression throws, so the click never gets as far as the button's action. If A came first, the count is 2 and the dialog enters a reward step for a mission that has nothing to give. The new condition asks about _curMisId itself, gets false, and the click falls through to whatever _btn_state says.

The one-part case has a different fault. The npcTalk branch checks only the flag and index == 0, so it calls ShowReward(true) whether or not there is anything to show. The multi-part branch at least tries to skip an empty reward step, so the two disagree about the same situation. I give both the same question. For a one-part text with no awards, the first click now performs the action instead of spending itself on an empty step. That is a visible change in the number of clicks, and the automatic advance, which goes through the same method, shortens with it.

A null check on awds would be the smallest repair, but it only stops the exception: a stale list from another mission is not null and would still pass. Clearing awds when a mission opens is closer, yet OpenNpcMission takes a misType, and types other than the default "mission" probably do not all load their awards up front. For those, a cleared list would suppress a reward step that works today. Looking the awards up by mission id when the question is asked avoids both problems, and the awds field has no reason to exist any more.

So I separate finding the awards from showing them. getMisAwards does the lookups, the rmis scaling and the fallback, and returns null when the config or the award is missing. hasMisAwards turns that into a yes or no for OnClickOk. set_award_data keeps its name, its parameter and its public access, and becomes purely the display side. The scaling arithmetic stays where it is: a value of 250 with an appwd of 20 still comes out as 290. The lookup runs once more on a click that reaches the reward check, which seems a fair price at the pace of human clicks, and it builds its own newawd rather than writing into the award it was given.

The fallback needs a little care. Today an empty list leads directly to mislocal["awards"]["award"]. A mission that truly has no rewards may well have no "awards" entry in its config, and indexing through it would then probably fail. Since that is exactly the kind of mission this work is about, I only take the fallback when the key is present. Where it is present, the fallback reads the same value as before.

Then there is the talk progress. OnClickOk resets strarr and index when it leaves the sequence, but npcTalk is cleared only inside the reward branch. If a dialog is abandoned before that click, the flag survives. A mission from the hidden list, which opens with blank text and the exit button, could then answer its first click with a reward step or with the next line of somebody else's conversation. I put the three resets into resetTalk and call it from OpenNpcMission before the panel is shown, so every path through opening a mission starts clean, including those that stop early. OnClickOk uses the same helper, which keeps the two resets from drifting apart.

Hiding the award area has one knock-on effect I expect and want. The placement of the description probably depends on whether awardItem is active, so a mission without awards should now get the position meant for text on its own. That still has to be checked in the panel, but it follows from the area being off rather than from any new layout rule.

Existing expectations should hold. I know of tests that want two active slots after a click on btn_getaward, and others that want every slot inactive with itemCont not active in the hierarchy. A mission with two awards still reaches the branch that fills slots 0 and 1 and turns the rest off, and the no-award outcome is precisely what the second kind describes.

New tests should pin down the order of events as well as single states. Opening a mission with awards and then one without should leave awardItem and all slots inactive. A three-part completion text with no award data should act on the click after the last line without throwing, and a one-part text without awards should act on the first click. Finally, abandoning a multi-part talk at index 1 and opening a hidden mission should make the next click close the panel instead of showing part 1 of the old text.

@@ -105,11 +105,6 @@
 	/// list opens with blank text and the exit button.
 	/// </summary>
 	List<uint> hideMissArr;
-	/// <summary>
-	/// Award list built by set_award_data; OnClickOk checks its count to decide whether rewards
-	/// follow the last talk line.
-	/// </summary>
-	Variant awds;
 
 	/// <summary>
 	/// aniType1 slides bottomPic up to y -323 and aniType2 slides topPic down to y 340, 10 units
@@ -133,7 +128,7 @@
 
 	/// <summary>
 	/// Set when the complete text has one part, so the next OK click shows rewards instead of
-	/// acting.
+	/// acting, provided the mission has any.
 	/// </summary>
 	bool npcTalk = false;
 
@@ -247,22 +242,21 @@
 			UIUtility.SetActive(awardItem, false);
 			return;
 		}
-		else if (strarr != null && strarr.Length == index && awds._arr.Count > 0)
+		else if (strarr != null && strarr.Length == index && hasMisAwards(_curMisId))
 		{
 			ShowReward(true);
 			index++;
 			return;
 		}
-		else if (npcTalk && index == 0)
+		else if (npcTalk && index == 0 && hasMisAwards(_curMisId))
 		{
 			npcTalk = false;
 			ShowReward(true);
 			return;
 		}
 
-		// Leaving the talk sequence, so the next mission starts from a clean strarr and index.
-		strarr = null;
-		index = 0;
+		// Leaving the talk sequence, so later clicks act on _btn_state only.
+		resetTalk();
 		GUIManager.MainGUIPanel.ChangeAlpha(true);
 
 		if (_btn_state == 1)
@@ -818,8 +812,19 @@
 	}
 
 	/// <summary>
+	/// Forgets the talk lines, the position in them and a pending reward step.
+	/// </summary>
+	void resetTalk()
+	{
+		strarr = null;
+		index = 0;
+		npcTalk = false;
+	}
+
+	/// <summary>
 	/// Stores the NPC, mission, type and extra data before ShowPad, which reads _curNpcId for the
-	/// voice line.
+	/// voice line. Talk progress of an earlier mission is dropped here, so it is gone even when
+	/// the mission opens without any talk of its own.
 	/// </summary>
 	public void OpenNpcMission(uint npcid, uint misid, string misType = "mission", Variant needData = null)
 	{
@@ -827,6 +832,7 @@
 		_curMisId = misid;
 		_curMisType = misType;
 		_needMisData = needData;
+		resetTalk();
 		this.ShowPad(true, 1);
 		if (_isfirst)
 		{
@@ -1143,25 +1149,21 @@
 	}
 
 	/// <summary>
-	/// Shows the award area first; it stays visible if the config or award lookup returns null. A
+	/// Award list of a mission, or null if the config or award lookup returns null. A
 	/// nonzero rmis scales each integer value v to v + (v / 100) * appwd with integer division, so
 	/// v 250 and appwd 20 give 250 + 2 * 20 = 290. Empty awards fall back to the config's award
-	/// list. Slots beyond the count are hidden, and the table is repositioned.
-	/// </summary>
-	public void set_award_data(uint mid)
-	{
-		awardItem.SetActive(true);
-
+	/// list when it has one.
+	/// </summary>
+	Variant getMisAwards(uint mid)
+	{
 		Variant award = GameDataManager.missionData.get_mis_award(mid, -1);
 		Variant mislocal = LoadConfigManager.svrMissionConfig.get_mission_conf(mid, PlayerManager.characterInfo.camp);
-		if (mislocal == null)
-		{
-			return;
-		}
-		if (award == null)
-		{
-			return;
-		}
+		if (mislocal == null || award == null)
+		{
+			return null;
+		}
+
+		Variant items;
 
 		Variant newawd = new Variant();
 
@@ -1181,25 +1183,45 @@
 				}
 			}
 
-			awds = UIUtility.GetAwardItems(newawd);
+			items = UIUtility.GetAwardItems(newawd);
 
 		}
 		else
 		{
-			awds = UIUtility.GetAwardItems(award);
-		}
-		if (awds.Count == 0)
-		{
-			awds = UIUtility.GetAwardItems(mislocal["awards"]["award"]);
-		}
+			items = UIUtility.GetAwardItems(award);
+		}
+		if (items.Count == 0 && mislocal.ContainsKey("awards"))
+		{
+			items = UIUtility.GetAwardItems(mislocal["awards"]["award"]);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// True when the mission has at least one award to show.
+	/// </summary>
+	bool hasMisAwards(uint mid)
+	{
+		Variant items = getMisAwards(mid);
+		return items != null && items._arr.Count > 0;
+	}
+
+	/// <summary>
+	/// Fills the award slots for a mission and shows the award area only when there are awards.
+	/// Slots beyond the count are hidden, and the table is repositioned.
+	/// </summary>
+	public void set_award_data(uint mid)
+	{
+		Variant items = getMisAwards(mid);
+		int count = items != null ? items._arr.Count : 0;
+		awardItem.SetActive(count > 0);
 
 		for (int i = 0; i < awardItems.Length; ++i)
 		{
-			if (i < awds._arr.Count)
-			{
-				awardItem.SetActive(true);
+			if (i < count)
+			{
 				awardItems[i].SetActive(true);
-				awardItems[i].ShowAwdInfo(awds[i]);
+				awardItems[i].ShowAwdInfo(items[i]);
 				awardItems[i].ActionOnClick = OnClickGuiBagItem;
 			}
 			else
